Reading a batch of encrypted secrets is all or nothing: if a single record cannot be decrypted, the whole read fails and the readable secrets are lost with it. Code that sets up the encrypted store should be able to opt in to deciding, per failing record and with the error at hand, whether that record is left out of the results. Without opting in, reads must fail exactly as today, and inserts must stay strict.

The read path walks the collection from the inner store and adds `_DecryptSecret(encryptedSecret)` to `decryptedSecrets` for each entry. Nothing in that loop handles a failure, so the first exception leaves the method and the partly filled list goes with it. One record written under a different key, or damaged in storage, therefore hides every healthy record returned beside it. The caller gets the exception, but the loop attaches nothing to say which record caused it.

I want the policy supplied where the store is built, because the callers I know of construct it with an inner store and an encryptor and then use it as an `ISecretDS`. A new parameter on the read methods would push the choice into that interface and every other implementation. So I add a constructor taking a `Func<Secret, Exception, bool>`, and the two-argument constructor chains to it with null. A plain boolean would be smaller, but it would drop records silently. I also cannot assume which exception types an encryptor raises: a bad key probably gives a cryptographic error, while malformed text might give a format error. Catching everything and discarding it would hide real faults, so the callback receives the exception and answers true only for what it is willing to skip.

Take three records where the second cannot be decrypted. Under the present loop the first is decrypted and added, the second throws, the third is never attempted, and the caller receives no list. With a callback that returns true, the second is passed to it along with its exception, the loop carries on, and the result holds the first and third in their original order. If the callback returns false, or there is no callback, the bare `throw;` lets the same exception object go on, so existing construction sites see the failure they see now.

If every record fails and the callback accepts each one, the result is an empty list, which looks the same as a store with no matching secrets; the callback is what tells the two apart, so its documentation has to say it runs for each failing record. The record it receives is the one from the inner store, still encrypted, which suits identifying it by id and entity. An exception thrown by the callback itself also ends the read. Inserts stay strict: a freshly stored record that cannot be decrypted is a fault in the setup, and there is no collection to leave it out of. The opening comment claims that reads decrypt every record, so it needs the exception spelled out.

Tests should use a fake encryptor that throws for one chosen id. They should pin down that the two-argument constructor still lets that exception through, that a callback returning true yields the other records in order and is called once with the failing record and its exception, and that one returning false gives the same exception as having no callback. A last case should show that an insert whose result cannot be decrypted throws without consulting the callback.

@@ -1,7 +1,9 @@
 /*
  * Wraps another secret store so that secret data is encrypted going in and decrypted coming out,
  * while ids, entity ids and entity types pass through unchanged. Inserts encrypt the data before
- * the inner store sees it and then decrypt the record it returns. Reads decrypt every record.
+ * the inner store sees it and then decrypt the record it returns. Reads decrypt every record; one
+ * that cannot be decrypted fails the read, unless the callback given at construction chooses to
+ * leave it out.
  * Removals go straight through, since they return only a count.
  */
 using System;
@@ -21,11 +23,28 @@
         /// </summary>
         private ISecretDS _innerDS;
         private ISecretEncryptor _encryptor;
+        /// <summary>
+        /// Null when every decryption failure has to fail the read.
+        /// </summary>
+        private Func<Secret, Exception, bool> _skipUndecryptable;
 
         public EncryptedSecretDS(ISecretDS inner, ISecretEncryptor encryptor)
+            : this(inner, encryptor, null)
+        {
+        }
+
+        /// <param name="inner">Store that holds the encrypted secrets</param>
+        /// <param name="encryptor">Encrypts and decrypts the secret data</param>
+        /// <param name="skipUndecryptable">
+        /// Called during reads for each record that fails to decrypt, with the still encrypted record
+        /// and the exception. Returns true to leave the record out of the results, false to let the
+        /// exception fail the read. May be null, which fails the read. Inserts never call it.
+        /// </param>
+        public EncryptedSecretDS(ISecretDS inner, ISecretEncryptor encryptor, Func<Secret, Exception, bool> skipUndecryptable)
         {
             _innerDS = inner;
             _encryptor = encryptor;
+            _skipUndecryptable = skipUndecryptable;
         }
 
         #region ISecretDS Members
@@ -86,7 +105,18 @@
             List<Secret> decryptedSecrets = new List<Secret>();
             foreach (Secret encryptedSecret in secrets)
             {
-                decryptedSecrets.Add(_DecryptSecret(encryptedSecret));
+                try
+                {
+                    decryptedSecrets.Add(_DecryptSecret(encryptedSecret));
+                }
+                catch (Exception ex)
+                {
+                    // Only the callback may accept a failure; otherwise the read fails as a whole.
+                    if (_skipUndecryptable == null || !_skipUndecryptable(encryptedSecret, ex))
+                    {
+                        throw;
+                    }
+                }
             }
 
             return decryptedSecrets;
